When a formula's last value is text of more than 255 characters, the IFERROR fallback holds it as one quoted string, which Excel does not accept in a formula. Such cells should keep their full text as the fallback too, with shorter values written exactly as today.

ToLiteral turns any value that is not empty, a boolean, an error, a date or a number into a single quoted string: it doubles the inner quotes and puts one quote at each end, whatever the length. Excel limits a text constant inside a formula to 255 characters, although a cell itself can hold far more. So a long comment or description gives a fallback that Excel refuses, and the cell probably cannot be written with its new value at all.

Cutting the text at 255 would make the formula valid, but the cell would then show a shortened value as if it were the real one. Moving the text to a helper cell would be far heavier than this job needs. Excel's own answer is to join several constants with &, so I build the literal from pieces of at most 255 characters. The result is still one expression in the second argument of IFERROR.

I slice the raw text first and double the quotes inside each piece afterwards. Slicing after doubling could split a pair of quotes across two pieces and break the formula. With 300 letters a, the present code gives one quoted run of 300; the new code gives a quoted run of 255, an ampersand and a quoted run of 45. The text say "hi" gives "say ""hi""" both before and after. Empty text must still give "", so the loop always runs at least once. A character made of two UTF-16 units may fall across a boundary, but the join puts the units side by side again.

Tests should pin down lengths 255, 256 and 300, empty text, and quotes on both sides of the boundary. Wrapping an already wrapped long text should also be tested: the separator sits outside the quotes, but it is neither a comma nor a parenthesis, so finding the call again should probably be unaffected. Excel's limit on the length of a whole formula still applies, so extremely long text remains out of reach.

@@ -138,7 +138,7 @@
 
         /// <summary>
         /// The value as a formula literal: "text" (inner quotes doubled), a number, TRUE/FALSE or
-        /// an error such as #VALUE!; no value gives "".
+        /// an error such as #VALUE!; no value gives "". Long text is split, see ToTextLiteral.
         /// </summary>
         private static string ToLiteral(object value)
         {
@@ -155,8 +155,24 @@
                 case IConvertible n when n.GetTypeCode() >= TypeCode.SByte && n.GetTypeCode() <= TypeCode.Decimal:
                     return Convert.ToDouble(n, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
                 default:
-                    return "\"" + value.ToString().Replace("\"", "\"\"") + "\"";
+                    return ToTextLiteral(value.ToString());
             }
+        }
+
+        /// <summary>
+        /// The text in quotes. Excel takes at most 255 characters in one quoted text of a formula,
+        /// so longer text becomes several quoted pieces joined by the concatenation operator.
+        /// </summary>
+        private static string ToTextLiteral(string text)
+        {
+            const int MaxLength = 255;
+            var pieces = new List<string>();
+            for (int start = 0; start == 0 || start < text.Length; start += MaxLength)
+            {
+                var piece = text.Substring(start, Math.Min(MaxLength, text.Length - start));
+                pieces.Add("\"" + piece.Replace("\"", "\"\"") + "\"");
+            }
+            return string.Join("&", pieces);
         }
     }
 }
